The spatial registry can only file an item under individual regions. Anything larger than a region, or lying across a border, is missed by a rectangle query that touches only the neighbouring region. Filing it in several regions by hand makes queries and totals report it repeatedly. Callers should be able to register an item with its world bounds, move it or take it out later, and get it exactly once from any rectangle query touching a region it covers. Everything touching one region should also be obtainable. Items added through region views must behave as they do today.

The registry is a grid of lists. The header comment says how it is meant to be used: map a world coordinate to a region id, add the item through a Region view, then query by rectangle and flags. GetEntries walks the region ids under the rectangle and yields whatever sits in _data for each one. An item is therefore found only through the regions whose lists hold it, and nothing in the registry knows how large the item is.

That is fine for things that belong to one region by construction, and weak for everything else. Take a region size of 32, a grid 10 regions wide, and an item whose bounds run from x 20 to 70 and y 5 to 25. Filed by its top left corner it lands in the list of region 0. A query from x 40 to 60 and y 0 to 20 resolves to column 1, row 0, so only region 1 is read and the item does not come back, although it lies right across the queried area.

The workaround available today is to add the same item to the lists of regions 0, 1 and 2. The narrow query then works, but a query from x 0 to 90 in that row reads all three lists and yields the item three times. AllEntries repeats it as well, since it yields every element of every list, and Count adds the list lengths and so reports 3 for one item. For something that is drawn, repeats are probably wasted work at best and visible blending errors at worst.

So the registry itself has to know that one item can cover several regions. I add an Add that takes the item and its bounds, and keep these items in a second array of lists, _spanning, parallel to _data. Each covered region's list holds the same SpanningEntry object, which carries the item and the range of cells it occupies.

I keep them apart from _data on purpose. A Region view wraps the registry's own list and lets callers add, remove and clear on it directly. If shared items lived there, clearing one view would leave the item half registered in its neighbours, and the registry would never notice. With separate lists a view keeps showing exactly what was added through it. The price is that a view does not show spanning items, so I state that in the header and add a GetEntries overload for a single region id that yields both kinds.

Add returns the entry as a handle, and Move and Remove take that handle. Looking entries up by item would need a dictionary keyed on T, which forces a decision about equality and about the same item being registered twice. A handle avoids both: two registrations of one item are two entries and are reported as two.

Reporting once needs some thought. A common trick is to yield an item only from the first of its cells inside the query rectangle. That breaks here because GetEntries also accepts flags: if the first cell fails the filter and the second passes, the item would be lost. A query number stamped on the entry breaks when two lazy queries are enumerated side by side. I use a HashSet local to the enumeration, created only when an entry covering more than one region turns up. SpanningEntry does not override equality, so the set compares by reference, and System.Linq is already imported, so the assembly that holds HashSet should already be referenced.

AllEntries has no filter, so there the simple rule is safe: an entry is yielded only from the region at its minimum row and column. Count adds a running number of registered entries to the sum of the list lengths. For the example item alone, the wide query now yields it once, the narrow one yields it once, AllEntries yields it once and Count is 1.

The mapping from bounds to cells must be identical for storing and querying, otherwise items near the grid edge could be stored in one place and looked for in another. The rectangle version of GetRegionIDs already has that arithmetic, including the clamp into the grid, so I turn it into GetCellRange and call it from GetRegionIDs, Add and Move. Bounds from x -200 to -150 come out as column 0 at both ends, so an item beyond the left border is filed in the first column, which is where a query out there ends up too. Results stay at region granularity: an item can come back because it shares a region with the rectangle without overlapping it, just as other items do.

Move first compares the new cell range with the one the entry holds. Shifting the example to x 25 to 75 still gives columns 0 to 2, so no list is touched, which should be the usual case for something that creeps along. Shifting it to x 100 to 150 gives columns 3 and 4, so it leaves three lists and joins two. Taking an entry out is a linear search in each covered region's list, acceptable as long as those lists stay short.

Clearing has to deal with handles that callers still hold. ClearData empties the spanning lists, detaches every entry in them and resets the number. After that IsRegistered is false, and Move and Remove return false instead of searching lists the entry is no longer in. The owner check also makes both return false for an entry that belongs to another registry. The whole block is skipped when nothing is registered this way.

Existing use should not notice any of this. The render component calls GetEntries with its visible rectangle and a flag value of 0, and the terrain component adds its render jobs through a region. Both keep compiling, and since nothing there registers bounds, the same items come back in the same order: each region's own list is yielded first and its spanning items after it. What they pay is one additional empty list per region at construction and a short enumeration of an empty list per visited region.

Changing lists during enumeration stays delicate. A caller that moves or removes a spanning item while looping over a query that is currently reading one of its regions gets the usual InvalidOperationException from the list enumerator. Region lists already behave that way when they are changed mid-query, so I document it on Move and do not copy lists on every query.

Tests should pin the example: the narrow query finds the item, the wide query, AllEntries and Count see it once, and a flag filter that only the middle region passes still finds it. Further cases are Move within the same cells and to new ones, Remove called twice returning true and then false, a handle after Clear, bounds wholly outside the grid, and two interleaved enumerations each yielding the item once. One more should check that items added through a Region view come back in the same order as before, ahead of any spanning item in that region.

@@ -4,6 +4,9 @@
  * GetRegionID, then add items through a Region view and query by rectangle and flags. Region
  * objects are built on each access and wrap the registry's own list, so edits through them change
  * the registry, while their Flags value is a snapshot taken at creation.
+ * Items that cover more than a point are added to the registry itself together with their world
+ * bounds. They are kept apart from the lists behind the Region views, so a Region never shows
+ * them, but the registry's queries return them once, whichever of their regions are visited.
  */
 using System;
 using System.Linq;
@@ -112,6 +115,82 @@
 
 
 	}
+
+	/// <summary>
+	/// Handle for an item that was added to a registry with world bounds. The same entry object
+	/// sits in the spanning list of every region the bounds touch; keep it to move or remove the
+	/// item later.
+	/// </summary>
+	public class SpanningEntry<T>
+	{
+		private T _item;
+		private SpatialRegistry<T> _owner;
+		// covered cells in region coordinates, both ends inclusive
+		private int _minX;
+		private int _minY;
+		private int _maxX;
+		private int _maxY;
+
+		internal SpanningEntry (T item)
+		{
+			_item = item;
+		}
+
+		public T Item {
+			get { return _item; }
+		}
+
+		/// <summary>
+		/// False once the entry was removed or its registry was cleared.
+		/// </summary>
+		public bool IsRegistered {
+			get { return _owner != null; }
+		}
+
+		internal SpatialRegistry<T> Owner {
+			get { return _owner; }
+		}
+
+		internal int MinX {
+			get { return _minX; }
+		}
+
+		internal int MinY {
+			get { return _minY; }
+		}
+
+		internal int MaxX {
+			get { return _maxX; }
+		}
+
+		internal int MaxY {
+			get { return _maxY; }
+		}
+
+		internal int RegionCount {
+			get { return (_maxX - _minX + 1) * (_maxY - _minY + 1); }
+		}
+
+		internal bool Covers (int minX, int minY, int maxX, int maxY)
+		{
+			return _minX == minX && _minY == minY && _maxX == maxX && _maxY == maxY;
+		}
+
+		internal void Attach (SpatialRegistry<T> owner, int minX, int minY, int maxX, int maxY)
+		{
+			_owner = owner;
+			_minX = minX;
+			_minY = minY;
+			_maxX = maxX;
+			_maxY = maxY;
+		}
+
+		internal void Detach ()
+		{
+			_owner = null;
+		}
+	}
+
 	public class SpatialRegistry<T>
 	{
 		public SpatialRegistry (int width, int height, int regionSize)
@@ -130,9 +209,12 @@
 			_maxRegionID = _numRegions - 1;
 
 			_data = new List<T>[_numRegions];
+			_spanning = new List<SpanningEntry<T>>[_numRegions];
+			_numSpanning = 0;
 			_flags = new int[_numRegions];
 			for (int i = 0; i <= _maxRegionID; ++ i) {
 				_data[i] = new List<T>();
+				_spanning[i] = new List<SpanningEntry<T>>();
 				_flags[i] = 0; // only store one flag per region
 			}
 		}
@@ -186,21 +268,31 @@
 			}
 		}
 
-		public IEnumerable<int> GetRegionIDs (Rectangle2D where, int flags = 0)
+		/// <summary>
+		/// Cells touched by a world rectangle, both ends inclusive. Queries and spanning items
+		/// share this mapping, so an item is always looked for where it was stored.
+		/// </summary>
+		private void GetCellRange (Rectangle2D where, out int rx, out int ry, out int rx2, out int ry2)
 		{
 			// Edges become region coordinates, then are clamped into the grid with the far edge
 			// never below the near one, so a rectangle fully outside still yields the nearest edge
 			// regions.
-			var rx = (int)(where.Left / _regionSize);
-			var ry = (int)(where.Top / _regionSize);
-			var rx2 = (int)(where.Right / _regionSize);
-			var ry2 = (int)(where.Bottom / _regionSize);
+			rx = (int)(where.Left / _regionSize);
+			ry = (int)(where.Top / _regionSize);
+			rx2 = (int)(where.Right / _regionSize);
+			ry2 = (int)(where.Bottom / _regionSize);
 
 			// sanitize 
 			rx = Math.Max (0, Math.Min (rx, _width - 1));
 			rx2 = Math.Max (rx, Math.Min (rx2, _width - 1));
 			ry = Math.Max (0, Math.Min (ry, _height - 1));
 			ry2 = Math.Max (ry, Math.Min (ry2, _height - 1));
+		}
+
+		public IEnumerable<int> GetRegionIDs (Rectangle2D where, int flags = 0)
+		{
+			int rx, ry, rx2, ry2;
+			GetCellRange(where, out rx, out ry, out rx2, out ry2);
 
 			for (var y = ry; y <= ry2; ++ y) {
 				for (var x = rx; x <= rx2; ++ x) {
@@ -220,11 +312,20 @@
 						yield return (T) e;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Sums every region list on each call, one pass over all regions.
+				for (var i = 0; i <= _maxRegionID; ++ i) {
+					foreach (var entry in _spanning[i]) {
+						// listed in every region it covers, so report it from the first one only
+						if (i == entry.MinY * _width + entry.MinX) {
+							yield return entry.Item;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums every region list on each call, one pass over all regions. An item added with
+		/// bounds counts once, however many regions it covers.
 		/// </summary>
 		public int Count {
 			get {
@@ -232,16 +333,21 @@
 				foreach (var regionList in _data) {
 					sum += regionList.Count;
 				}
-				return sum;
+				return sum + _numSpanning;
 			}
 		}
 
 		/// <summary>
 		/// Yields all items of every region the rectangle touches, so items in partly covered
-		/// regions come back even if they lie outside it.
+		/// regions come back even if they lie outside it. Each region yields its own items first,
+		/// then the items added with bounds that no earlier region has yielded.
 		/// </summary>
 		public IEnumerable<T> GetEntries (Rectangle2D where, int flags = 0)
 		{
+			// Local to this enumeration, so queries running side by side don't disturb each other.
+			// Only created when an entry could turn up a second time.
+			HashSet<SpanningEntry<T>> seen = null;
+
 			foreach (var regionID in GetRegionIDs(where, flags)) {
 				if (_data != null && _data.Length > regionID) {
 					var regionList = _data[regionID];
@@ -249,6 +355,18 @@
 					foreach (T e in regionList) {
 						yield return e;
 					}
+
+					foreach (var entry in _spanning[regionID]) {
+						if (entry.RegionCount > 1) {
+							if (seen == null) {
+								seen = new HashSet<SpanningEntry<T>>();
+							}
+							if (!seen.Add(entry)) {
+								continue;
+							}
+						}
+						yield return entry.Item;
+					}
 				} else {    // data has been cleared while iteration
 					break;
 				}
@@ -265,11 +383,24 @@
 			ClearFlags();
 		}
 
+		/// <summary>
+		/// Also releases all items added with bounds; their entries are no longer registered.
+		/// </summary>
 		public void ClearData ()
 		{
 			foreach (var regionList in _data) {
 				regionList.Clear();
 			}
+
+			if (_numSpanning > 0) {
+				foreach (var spanningList in _spanning) {
+					foreach (var entry in spanningList) {
+						entry.Detach();
+					}
+					spanningList.Clear();
+				}
+				_numSpanning = 0;
+			}
 		}
 
 		public void ClearFlags ()
@@ -277,6 +408,90 @@
 			for (var i = 0; i <= _maxRegionID; ++ i) {
 				_flags[i] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Yields everything that touches a single region: the items added through its Region view,
+		/// then the items whose bounds cover it.
+		/// </summary>
+		public IEnumerable<T> GetEntries (int regionID)
+		{
+			foreach (T e in _data[regionID]) {
+				yield return e;
+			}
+			foreach (var entry in _spanning[regionID]) {
+				yield return entry.Item;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item to every region its world bounds touch. Bounds outside the grid end up in
+		/// the nearest edge regions, the same ones a query out there visits.
+		/// </summary>
+		public SpanningEntry<T> Add (T item, Rectangle2D bounds)
+		{
+			int minX, minY, maxX, maxY;
+			GetCellRange(bounds, out minX, out minY, out maxX, out maxY);
+
+			var entry = new SpanningEntry<T>(item);
+			Link(entry, minX, minY, maxX, maxY);
+			return entry;
+		}
+
+		/// <summary>
+		/// Gives an entry new bounds. Returns false if it is not registered here. Like any change
+		/// to a region, don't do this while enumerating a query that visits the entry's regions.
+		/// </summary>
+		public bool Move (SpanningEntry<T> entry, Rectangle2D bounds)
+		{
+			if (entry.Owner != this) {
+				return false;
+			}
+
+			int minX, minY, maxX, maxY;
+			GetCellRange(bounds, out minX, out minY, out maxX, out maxY);
+
+			// small steps mostly stay within the same regions
+			if (!entry.Covers(minX, minY, maxX, maxY)) {
+				Unlink(entry);
+				Link(entry, minX, minY, maxX, maxY);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an entry out of all its regions. Returns false if it is not registered here.
+		/// </summary>
+		public bool Remove (SpanningEntry<T> entry)
+		{
+			if (entry.Owner != this) {
+				return false;
+			}
+
+			Unlink(entry);
+			return true;
+		}
+
+		private void Link (SpanningEntry<T> entry, int minX, int minY, int maxX, int maxY)
+		{
+			for (var y = minY; y <= maxY; ++ y) {
+				for (var x = minX; x <= maxX; ++ x) {
+					_spanning[y * _width + x].Add(entry);
+				}
+			}
+			entry.Attach(this, minX, minY, maxX, maxY);
+			++ _numSpanning;
+		}
+
+		private void Unlink (SpanningEntry<T> entry)
+		{
+			for (var y = entry.MinY; y <= entry.MaxY; ++ y) {
+				for (var x = entry.MinX; x <= entry.MaxX; ++ x) {
+					_spanning[y * _width + x].Remove(entry);
+				}
+			}
+			entry.Detach();
+			-- _numSpanning;
 		}
 
 		public void AddFlags (Rectangle2D where, int flags)
@@ -344,6 +559,10 @@
 		private int _regionSize;
 		// stores the reference to data by regions in world
 		private List<T>[] _data;
+		// stores items added with bounds, each listed in every region it covers
+		private List<SpanningEntry<T>>[] _spanning;
+		// number of items added with bounds, each counted once
+		private int _numSpanning;
 		// stores flags by region. only one usage flag per region is supported
 		private int[] _flags;
 	}
